The four chat calls each carry their own copy of the same reply handling. Each one parses the body, branches on the status code (200 or 500), shows a toast for a timeout or a lost connection, and tracks the exception. The copies already differ slightly, and any fix to one has to be repeated by hand in the others, which is easy to get wrong.

The body-to-result mapping and the failure reporting should each exist once, shared by all four calls. Every caller must keep getting exactly the results, toasts and tracking entries it gets today.

Every public method here follows the same pattern. It obtains the client from Constants.GetHttpAsync and builds a URI from BaseConfig.BaseURI and BaseEndpoint. It reads the body as a string and deserializes it into the base Response, or in one method straight into its typed wrapper. If that is not null, it returns a SimpleErrorResponse for code 500 or a typed object for code 200, and otherwise it falls through to return null. Around this sit two catch blocks. The TimeoutException block always shows a toast and tracks the exception with the method name plus " -> timeout". The general block shows the weak-connection toast only when the message contains "Unable to resolve host" or "Socket closed", and it always tracks with the bare method name. This is roughly forty lines per method, and the only things that really vary are the typed payload, the method name and, in one method, the timeout message key.

The cost is not just length. The methods have already drifted in small ways. GetChatRoomByUsersAsync deserializes straight into its typed wrapper and returns that same instance on 200. The others parse as Response first and then parse again. ReadMessageAsync returns the first-parsed Response itself rather than a second parse. A fifth chat call would mean copying this block yet again, and a change to the status mapping or to the connection-loss phrases would need four matching changes. I want the mapping in one private generic method and the reporting in one private async method. Each public method then keeps only what is specific to it: the request it sends, the type it expects on 200, its name for tracking, and its timeout message key.

For the mapping I will write a generic ParseResponse constrained to Response. It deserializes the string as Response and returns null if that is null. It returns a SimpleErrorResponse parsed from the same string for 500, a TSuccess parsed from the same string for 200, and null for anything else. The two explanatory comments that now sit only in GetAllChatRoomsByUserIdAsync move into this method. One explains that the base parse only exists to read Status.Code. The other explains that the second parse is what fills the typed payload. I keep the access to response.Status.Code exactly as it is. A body with no status still throws a NullReferenceException inside the caller's try, so it is still tracked and still yields null. Quietly swallowing that case would change what gets tracked, and nobody asked for that.

The constraint holds because each public method already returns GlobalResponse<...> and SimpleErrorResponse objects through a Task<Response>, so both are Response subtypes. For ReadMessageAsync the type argument is Response itself. On 200 it then returns a freshly parsed Response instead of the first parse. Both come from the same string with the same type, so they are equivalent, and the caller still gets a bare Response with no payload.

GetChatRoomByUsersAsync changes shape slightly. It now parses as Response first and then as GlobalResponse<GetChatRoomByUsersIdResponse>, instead of parsing the wrapper once and reading Status from it. The JSON text is identical in both parses, so Status.Code takes the same value. On 200 the caller gets a wrapper with the same Object, on 500 a SimpleErrorResponse, and otherwise null. The only cost is one extra parse on success, which is negligible next to a network round trip. The comment that said it "parses straight into the typed wrapper" would become false, so I replace it.

For the failures I considered a wrapper that takes the request as a Func<Task<Response>> and owns the whole try. That would also move the request lines, which differ substantially between methods: GetStringAsync for the reads, PostAsync with an IsSuccessStatusCode check for the lookup, and PutAsync with no status check for the read mark. Those differences are deliberate, and the comments in the methods document them. Keeping the try in each method leaves all that request code exactly where it is. Each method then needs only one catch (Exception e) that awaits a shared ReportFailureAsync, passing nameof of the method and the timeout message key.

Inside ReportFailureAsync, e is TimeoutException stands in for the former catch (TimeoutException e). It matches the same exceptions, subclasses included, because the general handler sat after it and never saw them. The timeout path shows the toast for the given key and tracks "{methodName} -> timeout". It then returns, so the connection-phrase check never runs for a timeout. The other path keeps the two Contains checks, the weak_internet_connection_try_again key and the "ChatController" tracking category. nameof produces exactly the strings that were written out literally before, such as "GetAllChatRoomsByUserIdAsync", so tracked names do not change.

The timeout key is a parameter because the methods really do differ there. Three pass "poor_internet_connection_check_speed", and GetChatRoomByUsersAsync passes "weak_internet_connection_try_again". The comment in that method about the different message stays next to its call, where it still applies. I am not unifying the message, because that would change what a user sees, and the task is only about removing duplication.

Order of effects stays the same. In both paths the toast is awaited before TrackException runs, as in the old catch blocks. If the toast itself throws, the exception escapes the method just as it would have escaped the old catch block. Awaiting inside a catch was already in use, so the awaited helper call does not change the method's structure.

Here are two examples with a body whose status code is 500. In GetMessagesPerChatRoomIdAsync today, the base parse gives code 500, the string is parsed again as SimpleErrorResponse, and that object is returned. With the new code, ParseResponse does the same two parses in the same order and returns the same SimpleErrorResponse. Now take ReadMessageAsync with a body whose code is 404. Today both ifs fail and the method falls through to return null. With the new code, ParseResponse reaches its final return null, and the method returns that from inside the try.

That second case makes one comment false. The note before the trailing return null in ReadMessageAsync says it is reached after a null parse or an unexpected code. After the rewrite every parsed outcome is returned from inside the try, so that line is reached only after a caught exception, and I reword the comment to say so. In GetAllChatRoomsByUserIdAsync the note about GetStringAsync says failures reach "the general catch". There is now just one catch, so I adjust that wording too. The file header also gains a sentence saying the mapping and reporting are shared, and its existing promise that callers get null on any caught exception stays true.

All four call sites in the messaging service call these methods by name with the same arguments and receive a Task<Response>. The public signatures, return types and the async keyword stay as they are, so those calls compile and behave as before. BaseEndpoint and the URI formats are untouched, so no server route changes.

A test should fix the mapping with fixed bodies. A 200 body with a payload should come back as the requested GlobalResponse with Object filled. A 500 body should come back as SimpleErrorResponse. A 404 body, an empty string and the literal null should all give null, and a body with no status should throw inside the parse. For reporting, a TimeoutException should produce one toast with the passed key and a tracking name ending in " -> timeout". An exception whose message contains "Socket closed" should produce the weak-connection toast and a plain tracking name. An unrelated exception should produce no toast but still one tracking call.

@@ -1,10 +1,11 @@
 /*
  * Wraps the chat endpoints of the backend HTTP API as static async calls. Each call builds a URI
  * from BaseConfig.BaseURI plus the shared chat path and sends the request through the client
- * returned by Constants.GetHttpAsync. It then turns the JSON body into a Response subtype chosen
- * by Status.Code: a typed GlobalResponse or plain Response for 200, a SimpleErrorResponse for 500.
- * Exceptions raised by the request or parsing are caught, sent to TrackServices and possibly shown
- * as a localized toast, and the caller gets null. Callers must therefore null-check the result and
+ * returned by Constants.GetHttpAsync. It then hands the JSON body to one shared mapping that picks
+ * a Response subtype by Status.Code: a typed GlobalResponse or plain Response for 200, a
+ * SimpleErrorResponse for 500. Exceptions raised by the request or parsing are caught and passed
+ * to one shared reporting step, which sends them to TrackServices and possibly shows a localized
+ * toast, and the caller gets null. Callers must therefore null-check the result and
  * check its runtime type before reading a payload.
  */
 using Bridario.MobileApp.Client.Core.DTOs.ChatDTOs;
@@ -38,6 +39,52 @@
 
         #region methods
         /// <summary>
+        /// Maps a reply body to the Response subtype chosen by Status.Code: TSuccess for 200,
+        /// SimpleErrorResponse for 500, and null for an empty parse result or any other code.
+        /// </summary>
+        private static Response ParseResponse<TSuccess>(string result) where TSuccess : Response
+        {
+            // The body is parsed first only as the base type so Status.Code can pick which
+            // subtype to build. A body without a status makes the Code access throw, which the
+            // caller's catch turns into null.
+            Response response = JsonConvert.DeserializeObject<Response>(result);
+
+            if (response == null)
+                return null;
+
+            if (response.Status.Code == 500)
+                return JsonConvert.DeserializeObject<SimpleErrorResponse>(result);
+
+            // The same string is parsed a second time into the requested type so that a typed
+            // payload such as Object gets filled; the first parse only kept Result and Status.
+            if (response.Status.Code == 200)
+                return JsonConvert.DeserializeObject<TSuccess>(result);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a failed chat call. A timeout always shows the toast for timeoutMessageKey
+        /// before tracking; any other exception shows the weak-connection warning only when its
+        /// message names an unresolved host or a closed socket. Tracking runs in every case.
+        /// </summary>
+        private static async Task ReportFailureAsync(Exception e, string methodName, string timeoutMessageKey)
+        {
+            if (e is TimeoutException)
+            {
+                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources[timeoutMessageKey], InfoType.Warrning);
+                TrackServices.TrackException(e, "ChatController", $"{methodName} -> timeout");
+                return;
+            }
+
+            //poor internet connection
+            if (e.Message.Contains("Unable to resolve host") || e.Message.Contains("Socket closed"))
+                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
+
+            TrackServices.TrackException(e, "ChatController", methodName);
+        }
+
+        /// <summary>
         /// Returns GlobalResponse&lt;IEnumerable&lt;GetChatRoomsResponse&gt;&gt; when the body's
         /// status code is 200 and SimpleErrorResponse when it is 500. Any other code, an empty
         /// parse result or a caught exception yields null.
@@ -50,50 +97,14 @@
                 string uri = string.Format("{0}{1}/{2}", BaseConfig.BaseURI, BaseEndpoint, userId);
 
                 // GetStringAsync throws HttpRequestException for a non-success HTTP status, so
-                // such replies reach the general catch and return null instead of being parsed.
+                // such replies reach the catch and return null instead of being parsed.
                 string result = await client.GetStringAsync(uri);
 
-                // The body is parsed first only as the base type so Status.Code can pick which
-                // subtype to build. A body without a status makes the Code access throw, which the
-                // general catch turns into null.
-                Response response = JsonConvert.DeserializeObject<Response>(result);
-
-                if (response != null)
-                {
-                    if (response.Status.Code == 500)
-                    {
-                        SimpleErrorResponse errorResponse = JsonConvert.DeserializeObject<SimpleErrorResponse>(result);
-                        return errorResponse;
-                    }
-                    else
-                    {
-                        if (response.Status.Code == 200)
-                        {
-                            // The same string is parsed a second time into the typed wrapper so
-                            // that Object gets filled; the first parse only kept Result and
-                            // Status.
-                            GlobalResponse<IEnumerable<GetChatRoomsResponse>> globalResponse = JsonConvert.DeserializeObject<GlobalResponse<IEnumerable<GetChatRoomsResponse>>>(result);
-                            return globalResponse;
-                        }
-                    }
-                }
-            }
-            catch (TimeoutException e)
-            {
-                // A timeout always shows the check-speed warning before tracking, unlike the
-                // general catch, which only toasts for certain messages.
-                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["poor_internet_connection_check_speed"], InfoType.Warrning);
-                TrackServices.TrackException(e, "ChatController", $"GetAllChatRoomsByUserIdAsync -> timeout");
-            }
-            catch (Exception e)
-            {
-                //poor internet connection
-                if (e.Message.Contains("Unable to resolve host") || e.Message.Contains("Socket closed"))
-                    await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
-
-                // Tracking runs for every exception here. The toast above appears only when the
-                // message text contains one of the two host or socket phrases.
-                TrackServices.TrackException(e, "ChatController", $"GetAllChatRoomsByUserIdAsync");
+                return ParseResponse<GlobalResponse<IEnumerable<GetChatRoomsResponse>>>(result);
+            }
+            catch (Exception e)
+            {
+                await ReportFailureAsync(e, nameof(GetAllChatRoomsByUserIdAsync), "poor_internet_connection_check_speed");
             }
 
             return null;
@@ -119,37 +130,11 @@
 
                 string result = await client.GetStringAsync(uri);
 
-                Response response = JsonConvert.DeserializeObject<Response>(result);
-
-                if (response != null)
-                {
-                    if (response.Status.Code == 500)
-                    {
-                        SimpleErrorResponse errorResponse = JsonConvert.DeserializeObject<SimpleErrorResponse>(result);
-                        return errorResponse;
-                    }
-                    else
-                    {
-                        if (response.Status.Code == 200)
-                        {
-                            GlobalResponse<PagedResponse<GetMessageResponse>> globalResponse = JsonConvert.DeserializeObject<GlobalResponse<PagedResponse<GetMessageResponse>>>(result);
-                            return globalResponse;
-                        }
-                    }
-                }
-            }
-            catch (TimeoutException e)
-            {
-                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["poor_internet_connection_check_speed"], InfoType.Warrning);
-                TrackServices.TrackException(e, "ChatController", $"GetMessagesPerChatRoomIdAsync -> timeout");
-            }
-            catch (Exception e)
-            {
-                //poor internet connection
-                if (e.Message.Contains("Unable to resolve host") || e.Message.Contains("Socket closed"))
-                    await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
-
-                TrackServices.TrackException(e, "ChatController", $"GetMessagesPerChatRoomIdAsync");
+                return ParseResponse<GlobalResponse<PagedResponse<GetMessageResponse>>>(result);
+            }
+            catch (Exception e)
+            {
+                await ReportFailureAsync(e, nameof(GetMessagesPerChatRoomIdAsync), "poor_internet_connection_check_speed");
             }
 
             return null;
@@ -178,40 +163,15 @@
 
                 var result = await httpResponseMessage.Content.ReadAsStringAsync();
 
-                // This call parses straight into the typed wrapper. On 200 it returns this same
-                // object, while on 500 it parses the text again to get MsgException.
-                GlobalResponse<GetChatRoomByUsersIdResponse> response = JsonConvert.DeserializeObject<GlobalResponse<GetChatRoomByUsersIdResponse>>(result);
-
-                if (response != null)
-                {
-                    if (response.Status.Code == 500)
-                    {
-                        SimpleErrorResponse errorResponse = JsonConvert.DeserializeObject<SimpleErrorResponse>(result);
-                        return errorResponse;
-                    }
-                    else
-                    {
-                        if (response.Status.Code == 200)
-                        {
-                            return response;
-                        }
-                    }
-                }
-            }
-            catch (TimeoutException e)
+                // The body goes through the same status mapping as the other calls: the typed
+                // wrapper on 200, SimpleErrorResponse on 500.
+                return ParseResponse<GlobalResponse<GetChatRoomByUsersIdResponse>>(result);
+            }
+            catch (Exception e)
             {
                 // This timeout shows the weak-connection message rather than the check-speed
                 // message used by the other three methods.
-                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
-                TrackServices.TrackException(e, "ChatController", $"GetChatRoomByUsersAsync -> timeout");
-            }
-            catch (Exception e)
-            {
-                //poor internet connection
-                if (e.Message.Contains("Unable to resolve host") || e.Message.Contains("Socket closed"))
-                    await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
-
-                TrackServices.TrackException(e, "ChatController", $"GetChatRoomByUsersAsync");
+                await ReportFailureAsync(e, nameof(GetChatRoomByUsersAsync), "weak_internet_connection_try_again");
             }
 
             return null;
@@ -233,40 +193,15 @@
                 // and its Status.Code decides the result.
                 string result = await responseMessage.Content.ReadAsStringAsync();
 
-                Response response = JsonConvert.DeserializeObject<Response>(result);
-
-                if (response != null)
-                {
-                    if (response.Status.Code == 500)
-                    {
-                        SimpleErrorResponse errorResponse = JsonConvert.DeserializeObject<SimpleErrorResponse>(result);
-                        return errorResponse;
-                    }
-                    else
-                    {
-                        if (response.Status.Code == 200)
-                        {
-                            return response;
-                        }
-                    }
-                }
-            }
-            catch (TimeoutException e)
-            {
-                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["poor_internet_connection_check_speed"], InfoType.Warrning);
-                TrackServices.TrackException(e, "ChatController", $"ReadMessageAsync -> timeout");
-            }
-            catch (Exception e)
-            {
-                //poor internet connection
-                if (e.Message.Contains("Unable to resolve host") || e.Message.Contains("Socket closed"))
-                    await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
-
-                TrackServices.TrackException(e, "ChatController", $"ReadMessageAsync");
-            }
-
-            // Reached after a caught exception, a null parse result, or a status code other than
-            // 200 or 500.
+                return ParseResponse<Response>(result);
+            }
+            catch (Exception e)
+            {
+                await ReportFailureAsync(e, nameof(ReadMessageAsync), "poor_internet_connection_check_speed");
+            }
+
+            // Reached only after a caught exception; every parsed reply, including a null one,
+            // is returned from inside the try.
             return null;
         }
         #endregion
